The update checker mixes two ways of reporting failure. Some problems only set the message read by GetLastError. Others pop up a message box from inside the class. Some set nothing at all, such as a response without a version node. A malformed version string is reported with a raw framework message. Errors and found versions from an earlier call also linger into later calls.

Please make every failure end up in GetLastError with a message that tells the cases apart, and never show a window from this class. Each call should report only its own outcome.

Today IsNewUpdateExists wraps the whole check in one try block and sorts failures through three catch clauses, and each clause behaves differently. The XPathException clause shows a message box about the XML format and leaves LastError untouched. The WebException clause sets LastError to a single fixed text and shows nothing. The catch-all clause does both: it shows a message box with ex.Message and then sets LastError to "버전 정보를 확인할 수 없습니다.". When the response has no /app/version node, nothing is reported at all. Control simply reaches the last return false. A caller reading GetLastError afterwards gets whatever an earlier call left there.

The main caller chains ReadConfigFile and IsNewUpdateExists, and on success shows its own message box built from GetNewVersion. So presenting results is already the caller's job. A library class that opens its own modal dialogs in the middle of a check is awkward. It blocks the calling thread. It cannot run without a UI. It also means a failure may show two dialogs, one from here and probably one from the caller's GetLastError handling, or a dialog and then a stale or empty error text.

There is also a mismatch in which exception goes where. The XPath expression is the constant "/app/version", so SelectSingleNode probably never throws XPathException here. A malformed update_info.xml makes XmlDocument.Load throw XmlException, which falls into the catch-all. So the one clause that has a message about the XML format is practically dead. Real format problems get the generic text plus a raw framework message in a popup.

Take an update_info.xml whose version node holds "1.2.x". Today new Version throws FormatException, and the catch-all shows a box reading "Input string was not in a correct format.". GetLastError then returns "버전 정보를 확인할 수 없습니다.", which does not say that the version text was the problem. With the new code, no window appears and GetLastError returns "업데이트 정보 파일의 버전 형식이 올바르지 않습니다." followed by a line "(1.2.x)". A value like "1" is similar: new Version needs at least two components and throws ArgumentException. It takes the same new path, and the offending text is shown.

I want one consistent rule. Each failure path sets LastError to a message of its own and returns false, and nothing in the class touches Windows Forms. With MessageBox gone, the System.Windows.Forms import has no remaining use and goes too. The header comment, which currently says failures come through GetLastError or a message box, has to say that only GetLastError is used.

Stale state is the second half of the problem. The existing comment even notes that a later false result does not clear newVersion, and LastError is never cleared on success either. I reset both at the start of IsNewUpdateExists, so GetLastError and GetNewVersion describe only the most recent call. This changes GetNewVersion for a caller that asks after a false result: it now gets null instead of an older version. The caller in the program only asks after true, so it gets the same value as today. ReadConfigFile also clears LastError when it succeeds, so a failed load followed by a good one no longer leaves the old message behind.

Inside the response handling I flatten the nested ifs. A missing node now sets "업데이트 정보 파일에 버전 정보가 없습니다." and returns. The version text is parsed in its own small try. The only call in there is the Version constructor, so a bare catch there covers exactly its parse failures, ArgumentException, FormatException and OverflowException, without hiding anything else. I thought about Version.TryParse, but I am not sure which framework version the project targets, and the constructor is what the file already uses. The comparison itself stays as it is: true and the stored version only when ver.CompareTo(currentVer) is greater than zero, false otherwise.

For the outer catches, XmlException gets its own clause, and XPathException keeps one in case it ever fires. Both use the existing text "업데이트 설정파일의 xml서식에 문제가 있습니다." followed by the exception message, so nothing the old box showed is lost. A malformed base address makes the Uri constructor throw UriFormatException. Today that goes to the catch-all; now it reports "업데이트 서버 주소가 올바르지 않습니다.", which points at the config file rather than the network. The catch-all remains for anything else and keeps its old text, now with ex.Message appended on a second line in place of the popup.

Network errors deserve more than one fixed sentence, because "cannot connect" is wrong when the server answered with 404 for an application it does not know. A small private helper turns the WebException into text. If it carries an HttpWebResponse, it reads the status code and closes that response. A 404 gives "업데이트 서버에 해당 프로그램의 업데이트 정보가 없습니다." Any other status gives a sentence with the numeric code. A timeout gets its own message. Everything else keeps today's "업데이트 서버에 접속할 수 없습니다.". A helper keeps the catch clause short and stays private, so no public surface changes.

I considered a single catch (Exception) that inspects the exception type. Separate catch clauses read better and match how the method is already organised, and the helper is only needed for the web case, where there is real structure to look at.

The final return false after the try block is now reached only when OpenRead hands back a null stream. Every path inside the if either returns or throws into a catch that returns. I set LastError there too, "업데이트 서버에서 정보를 받을 수 없습니다.", and rewrite the comment above it, which today lists XPath and web errors and the missing node as ways to get there. The finally block still closes the stream on every path.

Edge cases: a null currentVer still compares as older, as before, because CompareTo treats null as smaller. An empty version node makes the constructor throw and lands in the new parse message with "()" shown. A file:// base address would give a FileWebResponse rather than an HttpWebResponse, so the helper falls through to the generic connection text.

Tests should pin down the following. After a true result, a later call that fails leaves GetNewVersion null and GetLastError non-empty. A response without /app/version, a malformed XML body, a bad version string, a 404 and a malformed base address each give their distinct message. A successful call leaves GetLastError empty. The existing true path still returns the parsed version.

@@ -2,15 +2,15 @@
  * Checks a remote update server for a newer release of a named application. ReadConfigFile can
  * first replace the server base address from a local XML file. IsNewUpdateExists then downloads
  * that application's update_info.xml and compares its /app/version with the caller's version,
- * keeping a newer one for GetNewVersion. Failures are reported through a stored message read by
- * GetLastError, or through a message box.
+ * keeping a newer one for GetNewVersion. Every failure is reported only through a stored message
+ * read by GetLastError; this class never shows a window itself, so callers decide how to present
+ * it. Each call describes only its own outcome.
  */
 using System;
 using System.Net;
 using System.Xml.XPath;
 using System.Xml;
 using System.IO;
-using System.Windows.Forms;
 
 namespace UpdateChecker
 {
@@ -49,11 +49,16 @@
                 LastError = "업데이트 서버정보를 로딩할 수 없습니다.";
                 return false;
             }
+            LastError = string.Empty;
             return true;
         }
         public bool IsNewUpdateExists(string appName, Version currentVer)
         {
             Stream stream = null;
+            // Each check starts from a clean state, so GetLastError and GetNewVersion always
+            // describe the most recent call only.
+            LastError = string.Empty;
+            this.newVersion = null;
             try
             {
                 // For example, with app name "MyApp" the request goes to base +
@@ -66,36 +71,54 @@
                     xDoc.Load(stream);
                     string searchString = "/app/version";
                     XmlNode node = xDoc.SelectSingleNode(searchString);
-                    if (node != null)
+                    if (node == null)
                     {
-                        Version ver = new Version(node.InnerText.Trim());
-                        if (ver.CompareTo(currentVer) > 0)
-                        {
-                            // A later false result does not clear this value.
-                            this.newVersion = ver;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        LastError = "업데이트 정보 파일에 버전 정보가 없습니다.";
+                        return false;
                     }
+                    string versionText = node.InnerText.Trim();
+                    Version ver;
+                    try
+                    {
+                        ver = new Version(versionText);
+                    }
+                    catch
+                    {
+                        // Only the Version constructor runs above, so this covers its parse failures.
+                        LastError = string.Format("업데이트 정보 파일의 버전 형식이 올바르지 않습니다.\n({0})", versionText);
+                        return false;
+                    }
+                    if (ver.CompareTo(currentVer) > 0)
+                    {
+                        this.newVersion = ver;
+                        return true;
+                    }
+                    return false;
                 }
+            }
+            catch (UriFormatException)
+            {
+                LastError = "업데이트 서버 주소가 올바르지 않습니다.";
+                return false;
+            }
+            catch (XmlException xe)
+            {
+                LastError = string.Format("업데이트 설정파일의 xml서식에 문제가 있습니다.\n{0}", xe.Message);
+                return false;
             }
             catch (XPathException xpe)
             {
-                // LastError is left unchanged here, and control falls through to the final return
-                // false.
-                MessageBox.Show(string.Format("업데이트 설정파일의 xml서식에 문제가 있습니다.\n{0}", xpe.Message), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LastError = string.Format("업데이트 설정파일의 xml서식에 문제가 있습니다.\n{0}", xpe.Message);
+                return false;
             }
-            catch (WebException)
+            catch (WebException we)
             {
-                LastError = "업데이트 서버에 접속할 수 없습니다.";
+                LastError = DescribeWebException(we);
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                LastError = "버전 정보를 확인할 수 없습니다.";
+                LastError = string.Format("버전 정보를 확인할 수 없습니다.\n{0}", ex.Message);
                 return false;
             }
             finally
@@ -106,14 +129,38 @@
                 }
             }
 
-            // This line is reached after an XPath or web error, a null stream, or a response
-            // without /app/version.
+            // Every other path returns from inside the try block or a catch clause, so this line is
+            // reached only when the server hands back no stream at all.
+            LastError = "업데이트 서버에서 정보를 받을 수 없습니다.";
             return false;
+        }
+        private string DescribeWebException(WebException we)
+        {
+            HttpWebResponse response = we.Response as HttpWebResponse;
+            if (response != null)
+            {
+                HttpStatusCode status = response.StatusCode;
+                response.Close();
+                if (status == HttpStatusCode.NotFound)
+                {
+                    return "업데이트 서버에 해당 프로그램의 업데이트 정보가 없습니다.";
+                }
+                return string.Format("업데이트 서버가 요청을 처리하지 못했습니다. ({0})", (int)status);
+            }
+            if (we.Status == WebExceptionStatus.Timeout)
+            {
+                return "업데이트 서버의 응답이 없습니다.";
+            }
+            return "업데이트 서버에 접속할 수 없습니다.";
         }
         public string GetLastError()
         {
             return LastError;
         }
+        /// <summary>
+        /// The newer version found by the latest IsNewUpdateExists call, or null when that call
+        /// returned false.
+        /// </summary>
         public Version GetNewVersion()
         {
             return this.newVersion;
